The onboarding test leaves two promises to a user unchecked. It restores the account under a new passphrase but never unlocks with it, nor checks that the old passphrase is now refused. It also keeps one host process running throughout, so nothing shows that an account, its home node and its handle are still there after the host has been stopped and started again. Cover both, with and without a node, and keep every step checked today. Answering the Tor question while creating an account should also survive a lost click, as it already does when connecting to a node.

The single test walks through creation, locking, a wrong passphrase, the right one, and a restore from the 24 words. Each step waits for a text or an element on the page, so what it does cover is covered well. What interests me is where it stops: after "Restore account" it waits for the home screen, takes the "5-restored" screenshot and ends.

That ending leaves the restore half proven. The comment above it says the words bring the account back under a new passphrase, yet "a new passphrase" is only typed into the restore form. A restored account is already unlocked, so reaching home says nothing about which passphrase opens it next time. The user finds that out at the next lock, probably days later.

Take a client that restores the keys but goes on protecting them with the old passphrase. Under the present lines, the form accepts "a new passphrase", home appears and the test passes. Under the new lines, the account is locked once more and "correct horse battery" is entered. That client would unlock instead of showing "That passphrase didn't unlock this account.", so the wait for that text fails. A client that simply mangles the new passphrase gets past the refusal and fails at the next step, where "a new passphrase" has to lead home.

I want both halves, in that order. Checking only that the new passphrase works would let a client accept both, and checking only the refusal would let a client accept neither. The refusal first also repeats a sequence the test already relies on, because the wrong passphrase is followed by the right one on the same screen earlier in the test.

The second gap is the host's lifetime. The host gets a `--data` folder under the test's root, which exists so that an account can outlive the process, but the test never ends the process before the test itself ends. An account held only in memory would pass every step, since locking and unlocking both happen inside one running host.

So I add a second test that creates an account, closes the browser, stops the host, starts it on the same data folder and expects "Welcome back". It opens the second browser with a different, empty profile. Reusing the first profile would leave it unclear whether the host or the browser's own storage had kept something. I infer from the `--data` argument that the host keeps the account and the choice of node. If some of that turns out to live in the browser, this test is where it shows, and that still has to be checked by running it.

With a node, the unlock after the restart has to end in the shell, which is what `WaitForHomeAsync` is asked for when its second argument is true. That is a strong check: the shell has to come back without the test choosing a node or claiming a handle again. Without a node, the same call expects the node screen. The node keeps running across the restart, because restarting it on another port would change the address the account remembers and would test something else.

Stopping the host means `DisposeAsync` can't be the only place that ends a process. I move its kill, wait and dispose into `StopAsync`, which also takes the process off `_started`, so that clean-up doesn't kill a disposed process later. Clean-up then iterates over a copy, since the list shrinks as it goes. The restart test passes `_started[^1]`, which is the host, because the node, when there is one, is started before it. I prefer that to changing what `StartAsync` returns for one caller.

The stop stays a kill rather than a polite shutdown. It is what the test does today when it ends, and it is the harsher case: an account that is only written on a clean exit would be lost to a user whose machine loses power. If the host buffers writes, the test should say so.

Both tests need a freshly created account, and copying that sequence would give two versions to keep in step. I move it into `CreateAccountAsync`, which returns the words so the first test can still restore from them. The count of 24, the wait for the recovery phrase and the screenshots go with it. Starting the host becomes `StartHostAsync`, so the data folder and the `--node` argument are the same on both starts, and `StartNodeAsync` itself answers null while the server has no entry point.

While moving the creation steps I notice an inconsistency. The comment in `MakeHomeAsync` says that under load the page sometimes doesn't send a click made as the Tor question appears, and that the question is then answered again. The creation steps click "Connect directly" once and wait for "Connect to a node by address". If that one click is lost, the present lines wait for a text that can't come while the question stays. With a second test going through the same screen, that weakness is met twice as often.

I therefore split the repeated answering out of `MakeHomeAsync` as `ConnectDirectlyAsync` and use it in both places. For a lost first click, the new creation steps answer the question again and then see the node screen. Creation still waits for the question to appear before answering, so a new account that is never asked about Tor fails as it does now. The wait for "Connect to a node by address" stays too.

The restored account without a node needs the same care. Today the test ends right after home, so an open Tor question does no harm there. Now the account is locked afterwards, and the button for that on the node screen may not be reachable while the question is up. Calling `ConnectDirectlyAsync` in that branch settles it. With a node, `MakeHomeAsync` does it already.

Typing a passphrase and clicking "Unlock" now happens six times across the two tests, so it becomes `UnlockAsync`. I leave the wait out of it, since the callers expect different outcomes and should say which one. Both tests write the creation screenshots under the same names when `JAW_SCREENSHOTS` is set, so the later run replaces the earlier one. The screens are the same, and I accept that. The restart gets a picture of its own.

@@ -5,12 +5,13 @@
 namespace Jaw.Tests.ClientHost;
 
 // The client's screens through the stand-in host (stubs/ClientHost, started as the README starts it) in headless
-// Chromium, as a new user meets them. Once the node (002) has its own Program, the test starts it too, as a
-// process on 127.0.0.1 with a data folder of its own, and the account goes on to make it its home node and claim a
-// @handle. JAW_SCREENSHOTS names a folder for a screenshot of each step.
+// Chromium, as a new user meets them and as they come back after the host is restarted. Once the node (002) has its
+// own Program, each test starts it too, as a process on 127.0.0.1 with a data folder of its own, and the account goes
+// on to make it its home node and claim a @handle. JAW_SCREENSHOTS names a folder for a screenshot of each step.
 public sealed class OnboardingTests(ITestOutputHelper output) : IAsyncLifetime
 {
     private const string Passphrase = "correct horse battery";
+    private const string NewPassphrase = "a new passphrase";
     // tests/Jaw.Tests/bin/<configuration>/net10.0/
     private static readonly string Output = AppContext.BaseDirectory;
     private static readonly string Repository = Path.GetFullPath(Path.Combine(Output, "../../../../.."));
@@ -23,23 +24,84 @@
     // IAsyncLifetime's, which xunit calls (it doesn't call IAsyncDisposable's): the programs end with the test.
     public async Task DisposeAsync()
     {
-        foreach (var process in _started)
-        {
-            process.Kill(entireProcessTree: true);
-            await process.WaitForExitAsync();
-            process.Dispose();
-        }
+        foreach (var process in _started.ToArray())
+            await StopAsync(process);
         Directory.Delete(_root, recursive: true);
+    }
+
+    /// <summary>Ends a program at once, without letting it finish anything, and forgets it.</summary>
+    private async Task StopAsync(Process process)
+    {
+        process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
+        _started.Remove(process);
+        process.Dispose();
     }
 
     [Fact]
     public async Task ANewUserCreatesAnAccountLocksUnlocksAndRestoresItFromTheWords()
     {
-        Uri? node = typeof(Jaw.Server.Peers.LocalNode).Assembly.EntryPoint is null ? null : await StartNodeAsync();
-        var host = await StartAsync("stubs/ClientHost/bin/{0}/net10.0/ClientHost.dll", "/",
-            ["--data", Path.Combine(_root, "client"), .. node is null ? Array.Empty<string>() : ["--node", node.ToString()]]);
+        var node = await StartNodeAsync();
+        var host = await StartHostAsync(node);
         await using var browser = await HeadlessChromium.OpenAsync(Path.Combine(_root, "profile"), host);
-
+        var words = await CreateAccountAsync(browser, node);
+
+        await LockAsync(browser, node is not null);
+        await UnlockAsync(browser, "not the passphrase");
+        await browser.WaitForTextAsync("That passphrase didn't unlock this account.");
+        await ShotAsync(browser, "4-wrong-passphrase");
+        await UnlockAsync(browser, Passphrase);
+        await WaitForHomeAsync(browser, node is not null);
+
+        // Forgotten passphrase: the 24 words bring the account back under a new one.
+        await LockAsync(browser, node is not null);
+        await browser.ClickAsync("Forgot your passphrase?");
+        await browser.WaitForTextAsync("Restore from recovery phrase");
+        await browser.TypeAsync("Recovery phrase", string.Join(' ', words));
+        await browser.TypeAsync("Display name", "Ana");
+        await browser.TypeAsync("New passphrase for this device", NewPassphrase);
+        await browser.ClickAsync("Restore account");
+        // The restored account is a new device, whose key opens no home node remembered by the old one: choose it again.
+        if (node is not null)
+            await MakeHomeAsync(browser, node);
+        else
+            await ConnectDirectlyAsync(browser);
+        await WaitForHomeAsync(browser, node is not null);
+        await ShotAsync(browser, "5-restored");
+
+        // From now on the new passphrase opens the account, and the forgotten one doesn't.
+        await LockAsync(browser, node is not null);
+        await UnlockAsync(browser, Passphrase);
+        await browser.WaitForTextAsync("That passphrase didn't unlock this account.");
+        await UnlockAsync(browser, NewPassphrase);
+        await WaitForHomeAsync(browser, node is not null);
+    }
+
+    [Fact]
+    public async Task AnAccountIsStillThereAfterItsHostIsRestarted()
+    {
+        var node = await StartNodeAsync();
+        var host = await StartHostAsync(node);
+        await using (var browser = await HeadlessChromium.OpenAsync(Path.Combine(_root, "profile"), host))
+            await CreateAccountAsync(browser, node);
+        // The host is the last program started; the node goes on running.
+        await StopAsync(_started[^1]);
+
+        // The same data folder, but an empty browser profile: what comes back was kept by the host.
+        host = await StartHostAsync(node);
+        await using var reopened = await HeadlessChromium.OpenAsync(Path.Combine(_root, "profile-reopened"), host);
+        await reopened.WaitForTextAsync("Welcome back");
+        await ShotAsync(reopened, "6-after-restart");
+        await UnlockAsync(reopened, "not the passphrase");
+        await reopened.WaitForTextAsync("That passphrase didn't unlock this account.");
+        // With a node, this is the shell at once: neither the node is chosen nor the handle claimed again.
+        await UnlockAsync(reopened, Passphrase);
+        await WaitForHomeAsync(reopened, node is not null);
+    }
+
+    /// <summary>Creates an account, with its home node and handle if there is a node; its recovery words.</summary>
+    private static async Task<string[]> CreateAccountAsync(HeadlessChromium browser, Uri? node)
+    {
         await browser.WaitForTextAsync("New account");
         await ShotAsync(browser, "1-new-account");
         await browser.TypeAsync("Display name", "Ana");
@@ -54,34 +116,12 @@
         await browser.ClickAsync("I've saved my recovery phrase");
         // The home node: this machine's own, by its address, directly rather than through Tor.
         await browser.WaitForTextAsync("Connect through Tor?");
-        await browser.ClickAsync("Connect directly");
+        await ConnectDirectlyAsync(browser);
         await browser.WaitForTextAsync("Connect to a node by address");
         await ShotAsync(browser, "3-choose-a-node");
         if (node is not null)
             await MakeHomeAndClaimAsync(browser, node);
-
-        await LockAsync(browser, node is not null);
-        await browser.TypeAsync("Passphrase", "not the passphrase");
-        await browser.ClickAsync("Unlock");
-        await browser.WaitForTextAsync("That passphrase didn't unlock this account.");
-        await ShotAsync(browser, "4-wrong-passphrase");
-        await browser.TypeAsync("Passphrase", Passphrase);
-        await browser.ClickAsync("Unlock");
-        await WaitForHomeAsync(browser, node is not null);
-
-        // Forgotten passphrase: the 24 words bring the account back under a new one.
-        await LockAsync(browser, node is not null);
-        await browser.ClickAsync("Forgot your passphrase?");
-        await browser.WaitForTextAsync("Restore from recovery phrase");
-        await browser.TypeAsync("Recovery phrase", string.Join(' ', words));
-        await browser.TypeAsync("Display name", "Ana");
-        await browser.TypeAsync("New passphrase for this device", "a new passphrase");
-        await browser.ClickAsync("Restore account");
-        // The restored account is a new device, whose key opens no home node remembered by the old one: choose it again.
-        if (node is not null)
-            await MakeHomeAsync(browser, node);
-        await WaitForHomeAsync(browser, node is not null);
-        await ShotAsync(browser, "5-restored");
+        return words;
     }
 
     /// <summary>Connects to the node, trusts it (no other node knows it), makes it home and claims @ana.</summary>
@@ -97,8 +137,8 @@
         await ShotAsync(browser, "3-shell");
     }
 
-    /// <summary>Connects to the node directly and makes it home, trusting it (no other node knows it).</summary>
-    private static async Task MakeHomeAsync(HeadlessChromium browser, Uri node)
+    /// <summary>Answers the question about Tor, if it is asked, and waits for the choice of a node.</summary>
+    private static async Task ConnectDirectlyAsync(HeadlessChromium browser)
     {
         // Now and then, under load, the page doesn't send a click made as the question appears: the question stays
         // and is answered again.
@@ -111,6 +151,12 @@
                   else setTimeout(check, 100); })(); })
                 """);
         }
+    }
+
+    /// <summary>Connects to the node directly and makes it home, trusting it (no other node knows it).</summary>
+    private static async Task MakeHomeAsync(HeadlessChromium browser, Uri node)
+    {
+        await ConnectDirectlyAsync(browser);
         await browser.TypeAsync("chat.example.org or localhost:5070", node.Authority);
         await browser.ClickAsync("Connect");
         if (await browser.WaitForTextAsync("I trust this node", "Make this my home node") == "I trust this node")
@@ -124,6 +170,13 @@
         ? browser.WaitForAsync("!!document.querySelector('.rail-item[title^=\"Settings\"]')", "the shell")
         : browser.WaitForTextAsync("Choose your home node");
 
+    /// <summary>Tries a passphrase on the locked account; the caller waits for what should come of it.</summary>
+    private static async Task UnlockAsync(HeadlessChromium browser, string passphrase)
+    {
+        await browser.TypeAsync("Passphrase", passphrase);
+        await browser.ClickAsync("Unlock");
+    }
+
     /// <summary>Locks the account: from the settings in the shell, or on the node screen before there is one.</summary>
     private static async Task LockAsync(HeadlessChromium browser, bool inShell)
     {
@@ -143,9 +196,15 @@
         await browser.WaitForTextAsync("Welcome back");
     }
 
-    /// <summary>The node from its own Program, on 127.0.0.1 with a data folder of its own; its client endpoint.</summary>
-    private async Task<Uri> StartNodeAsync()
-    {
+    /// <summary>The stand-in host, on the same data folder each time it is started in a test; its address.</summary>
+    private Task<Uri> StartHostAsync(Uri? node) => StartAsync("stubs/ClientHost/bin/{0}/net10.0/ClientHost.dll", "/",
+        ["--data", Path.Combine(_root, "client"), .. node is null ? Array.Empty<string>() : ["--node", node.ToString()]]);
+
+    /// <summary>The node from its own Program, on 127.0.0.1 with a data folder of its own; its client endpoint, or
+    /// null while it has no Program.</summary>
+    private async Task<Uri?> StartNodeAsync()
+    {
+        if (typeof(Jaw.Server.Peers.LocalNode).Assembly.EntryPoint is null) return null;
         var node = await StartAsync("src/Jaw.Server/bin/{0}/net10.0/Jaw.Server.dll", "/api/node",
             ["--Jaw:DataDirectory", Path.Combine(_root, "node")], urls: true);
         return new UriBuilder(node) { Scheme = "ws", Path = "/ws/client" }.Uri;
